The supervisor dashboard can show attendance counts that do not belong to the chosen date or team view. If the load command runs while another load is in flight, the new choice is dropped and the older choice's counts appear. If a request fails or returns no counts, the previous choice's numbers stay up as though they were current. A supervisor could act on the wrong day's figures. The latest requested choice should always be the one loaded and shown. If it yields nothing, the counts should return to zero, while a failed refresh of the same choice keeps its numbers.

The counts on this view model carry no record of which date or view they were fetched for, and two paths let them drift from what the supervisor has chosen. The first is the guard at the top of ExecuteLoadItemCommand: when IsBusy is set, the method simply returns. The second is the handling of a reply without counts, where the comment says outright that every count stays at its previous value.

The guard matters because the date and the view are read only when a request is built. The dashboard page sets SelectDate, runs LoadItemsCommand with Execute(null) and also sets IsViewAsTeam. If it does that while an earlier call is waiting for its reply, the second call is discarded without trace, the earlier reply fills the properties, and nothing loads the newer choice until somebody runs the command again.

Suppose the command starts for 1 March and, before the reply arrives, SelectDate becomes 2 March and the command runs again. Under the present lines the second call returns at the guard, the 1 March reply lands, and the page shows 1 March counts with 2 March chosen. Under the new lines the second call leaves its choice behind as waitingSelection, the 1 March reply is discarded on arrival, and a request for 2 March goes out before the loading state ends.

The failure path is easier to reach. Say 1 March is on screen with a LateCount of 4, the supervisor picks 2 March, and the service answers "false". Today the condition on back is not met, nothing is assigned, and LateCount still reads 4 under the new date. An exception ends the same way, because the catch only hides the dialog. With the change, LateCount and all the other counts go to 0.

Zero is not a perfect signal, since a real day can have no late arrivals. Still, zero for every number, including TotalEmp, Step and Interval, is what the plain numeric fields hold before any load has succeeded, so the page returns to a state it already has to draw. An error text or a new bindable flag would probably need markup and a translated string elsewhere, and neither is needed to stop wrong figures from being presented as right ones.

Clearing on every failure would go too far, though. If 1 March is on screen and a refresh of 1 March fails, the numbers still describe the chosen day and are worth keeping. So I record the selection the counts were loaded for in shownSelection, and clear only when the failed selection does not match it. That keeps today's behaviour exactly where it is reasonable.

For the overlapping calls, the simplest idea is to drop the IsBusy guard and let both requests run. Replies could then arrive in either order, and the first one to finish would reset IsBusy, hide the dialog and enable the page while the other was still out. Keeping one request at a time and remembering only the newest choice avoids both problems. If five choices are made during one slow request, only the fifth is fetched afterwards, because each new one replaces the one waiting.

A plain "run again" flag would be smaller, but it would repeat the request even when the second call asked for the same thing. Comparing selections is more precise. A repeated call for the same date and view is still absorbed by the running load, as it is now. If the choice goes to another day and back again before the reply arrives, the waiting selection matches the one in flight, so the reply is used and no extra request is made.

The selection has to be a copy of the request body. SelectDate is a mutable JObject, and a caller could change the date inside the same instance and run the command again. Holding the reference would then compare the object with itself and find no difference. DeepClone freezes what was asked for, and JToken.DeepEquals compares the content. A null SelectDate still passes through as null, and two null bodies count as equal. The endpoint choice is frozen alongside it in AsTeam, so the body and the endpoint of a request always come from the same moment.

The error handling has to move inward. With a single try around everything, an exception from the first request would skip the waiting one, and the newest choice would be lost again. LoadCounts therefore catches its own failures and treats them like a reply without counts, after which the loop in ExecuteLoadItemCommand can go on to the waiting selection. The outer catch and finally remain for the dialog and the state flags, so IsBusy, the loading dialog and DisablePage are reset once, after the last request, and the page does not flicker between rounds.

Clearing is skipped when a different selection is waiting, because that load is about to decide what the page shows. If it succeeds, its counts go in directly; if it fails as well, its own check clears whatever belonged to something else. A superseded reply is not parsed at all, so get_object and dailyAtt do not change for it. They also keep the last parsed reply after a clear, and I state that in their comment so that nobody takes them for the source of the displayed numbers.

I rely on the command running on the UI thread and on the awaits resuming there, which is the usual arrangement in Xamarin.Forms but still has to be checked for this service. Given that, nothing can slip in between the last IsSuperseded check and the moment IsBusy is released, as there is no await between them. waitingSelection is emptied before IsBusy is set, so a leftover from an earlier run cannot start a needless request.

One limit stays as it is. Assigning SelectDate or IsViewAsTeam alone does not start or queue anything; the command must still be run. Loading from the setters would change what callers get when they set two properties in a row, and could send a request for a half-made choice.

Tests with a fake service should hold the first reply back, run the command for a second date, and check that the second request carries the second date and that only its counts ever appear. The same setup with the first request throwing should still load the second. Further cases should pin that an identical repeated call sends one request, that "false" after a date change zeroes every count, that "false" for the date already on screen leaves them alone, and that IsBusy is false and DisablePage true at the end of each.

@@ -3,8 +3,9 @@
  * count as a bindable number. LoadItemsCommand runs ExecuteLoadItemCommand, which shows a loading
  * dialog and calls either the teammate endpoint or the full-count endpoint, depending on
  * IsViewAsTeam. It then copies the counts from the reply's "data" object into the properties.
- * IsBusy stops a second call from running while one is in flight, and DisablePage is switched off
- * for the length of the load.
+ * IsBusy stops a second call from running while one is in flight; the newest selection asked for in
+ * the meantime is loaded afterwards. Counts that belong to another selection are cleared when the
+ * asked one cannot be loaded. DisablePage is switched off for the length of the load.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         double offCount;
         bool _IsViewAsTeam = true;
         bool busyLoading;
+        /// <summary>
+        /// Newest selection asked for while a load was running; null when none was asked for.
+        /// </summary>
+        CountSelection waitingSelection;
+        /// <summary>
+        /// Selection the current counts were loaded for; null while no counts are shown.
+        /// </summary>
+        CountSelection shownSelection;
 
         public JObject SelectDate
         {
@@ -208,7 +217,7 @@
         public DailyAttendanceSupervisor get_object;
         /// <summary>
         /// Holds the last parsed reply; get_object is its "data" part deserialized into a
-        /// DailyAttendanceSupervisor.
+        /// DailyAttendanceSupervisor. Both keep that reply when the counts are cleared.
         /// </summary>
         JObject dailyAtt = new JObject();
         string LoadingMessage = string.Empty;
@@ -226,37 +235,78 @@
 
         #region Methods
         /// <summary>
-        /// Returns at once when another load holds IsBusy. DisablePage is still switched off first,
-        /// and the running load switches it back on in its finally.
+        /// Loads the counts for the date and view chosen at the time of the call. When another load
+        /// holds IsBusy, the selection is left for that load to pick up and the call returns at once.
+        /// DisablePage is still switched off first, and the running load switches it back on in its
+        /// finally.
         /// </summary>
         private async Task ExecuteLoadItemCommand()
         {
             DisablePage = false;
+            CountSelection selection = CurrentSelection();
             if (IsBusy)
             {
+                waitingSelection = selection;
                 return;
             }
+            waitingSelection = null;
             IsBusy = true;
             try
             {
                 LoadingMessage = resmgr.GetString("Loading", ci);
                 UserDialogs.Instance.ShowLoading(LoadingMessage, Acr.UserDialogs.MaskType.Black);
                 
+                await LoadCounts(selection);
+                while (IsSuperseded(selection))
+                {
+                    selection = waitingSelection;
+                    waitingSelection = null;
+                    await LoadCounts(selection);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            finally
+            {
+                // Runs once after the last load, whichever way the try block exits, so the busy
+                // flag, the loading dialog and the page state are always reset.
+                IsBusy = false;
+                UserDialogs.Instance.HideLoading();
+                DisablePage = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and shows the counts for one selection. Failures are handled here, so that a
+        /// waiting selection is still loaded after a failed one.
+        /// </summary>
+        private async Task LoadCounts(CountSelection selection)
+        {
+            try
+            {
                 Dictionary<string, string> _headers = new Dictionary<string, string>();
                 // Every count request carries this menu header, and the dictionary is built fresh
                 // on each call.
                 _headers.Add("currentMenu", "Supervisor Dashboard");
 
                 var back = "";
-                if (IsViewAsTeam)
+                if (selection.AsTeam)
                 {
-                    back = await _DataClient.GetListShare("api", "SupervisorDashboardWeb", "GetAttendanceEmployeeCountByTeammate", SelectDate, true, _headers);
+                    back = await _DataClient.GetListShare("api", "SupervisorDashboardWeb", "GetAttendanceEmployeeCountByTeammate", selection.Date, true, _headers);
                 }
                 else
                 {
-                    back = await _DataClient.GetListShare("api", "SupervisorDashboardWeb", "GetAttendanceEmployeeCount", SelectDate, true, _headers);
+                    back = await _DataClient.GetListShare("api", "SupervisorDashboardWeb", "GetAttendanceEmployeeCount", selection.Date, true, _headers);
                 }
-                // A reply of "false" or an empty reply leaves every count at its previous value.
+                // Another selection was asked for while this reply was under way, so its counts
+                // are not shown.
+                if (IsSuperseded(selection))
+                {
+                    return;
+                }
+                // A reply of "false" or an empty reply carries no counts.
                 if (back != "false" && back != "")
                 {
                     dailyAtt = JObject.Parse(back);
@@ -278,21 +328,74 @@
                     EarlyOutCount = get_object.EarlyOutCount;
                     LateCount = get_object.LateCount;
                     AttendancePendingCount = get_object.AttendancePendingCount;
+                    shownSelection = selection;
+                    return;
                 }
-
-
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-            }
-            finally
-            {
-                // Runs after success, after failure and after an exception, so the busy flag, the
-                // loading dialog and the page state are reset whichever way the try block exits.
-                IsBusy = false;
-                UserDialogs.Instance.HideLoading();
-                DisablePage = true;
+            }
+            catch (Exception)
+            {
+                // A failed request or an unreadable reply is treated like a reply without counts.
+            }
+
+            // Counts of the same selection stay after a failed refresh; counts of another one
+            // would be read as the answer for this selection.
+            if (!IsSuperseded(selection) && !selection.Matches(shownSelection))
+            {
+                ClearCounts();
+            }
+        }
+
+        /// <summary>
+        /// Copies the request body, so later changes to SelectDate do not reach a running load.
+        /// </summary>
+        private CountSelection CurrentSelection()
+        {
+            return new CountSelection
+            {
+                Date = SelectDate?.DeepClone() as JObject,
+                AsTeam = IsViewAsTeam
+            };
+        }
+
+        /// <summary>
+        /// True when a different selection was asked for after the given one.
+        /// </summary>
+        private bool IsSuperseded(CountSelection selection)
+        {
+            return waitingSelection != null && !waitingSelection.Matches(selection);
+        }
+
+        /// <summary>
+        /// Puts every count back to the value it has before the first load.
+        /// </summary>
+        private void ClearCounts()
+        {
+            Step = 0;
+            Interval = 0;
+            TotalEmp = 0;
+            AbsentCount = 0;
+            AttendanceCount = 0;
+            LeaveCount = 0;
+            OffCount = 0;
+            LeaveFake = 0;
+            OffDayFake = 0;
+            EarlyOutCount = 0;
+            LateCount = 0;
+            AttendancePendingCount = 0;
+            shownSelection = null;
+        }
+
+        /// <summary>
+        /// The request body and the view that one set of counts is loaded for.
+        /// </summary>
+        private class CountSelection
+        {
+            public JObject Date { get; set; }
+            public bool AsTeam { get; set; }
+
+            public bool Matches(CountSelection other)
+            {
+                return other != null && AsTeam == other.AsTeam && JToken.DeepEquals(Date, other.Date);
             }
         }
         #endregion
